The tests that drive the form repeat the same low-level steps. Each check test sets the installed version, shows the form, clicks the check button and waits. Control texts and enabled states are read through the same long cast each time, and the paths of downloaded files are glued together by hand in six places. The expectations are hard to pick out, and a change in any of these steps has to be made in several spots. Have each step expressed once, so the tests read as what the user does and sees. Every scenario, expected value and wait must stay as it is.

The two tests that click btnVerificarAtualizacao open in the same way: servico.Configurar with a version, form.Show(), Clicar, then Esperar on some condition. Only the version and the condition differ. That four-step opening is one user action, checking for updates with a given version installed, but nothing in the code says so. A reader has to compare the two sequences to find out that they are meant to be identical.

The second repetition is in reading controls. Campo<Control>(...).Text occurs six times across those two tests and Campo<Control>(...).Enabled three times. The generic argument carries no information there, since the tests only want a text or a yes/no. It pushes the part that matters, the control's name and the expected value, towards the end of long lines. The third repetition is Statics.pathArquivoAtualizacao followed by a file name, which occurs four times in the download test and twice in the install test.

I add four small private members beside Clicar and Esperar: Texto and Habilitado for the two properties, ArquivoBaixado for a path in the download folder, and VerificarCom for the shared opening. Texto and Habilitado go through Campo<Control> exactly as the tests do now, so the way a control is looked up does not gain a second route. Clicar already wraps Campo<Button> in the same spirit, so the new members follow a habit the class has.

VerificarCom needs a decision about the wait. The two checks end differently: with an update available the test waits for btnIniciarDownload to become enabled, without one it waits for lbInformacoesSolicitacao to be non-empty. I could wait for the label in both cases and drop the parameter, but that would change what the first test waits for, and it would assume the button is enabled no later than the label is filled. That would have to be checked in the form, so I keep each test's own condition and pass it in.

The condition has to travel as a Func<bool> and not as a bool. An argument such as Habilitado("btnIniciarDownload") would be evaluated before the helper even configures the service, so it would describe the form before the click. Passed as a lambda, it is evaluated only when Esperar polls it, which is what happens today. The order inside the helper also stays the same: version first, then Show, then the click, then the wait.

For the paths I keep plain concatenation. Path.Combine looks tidier, but it inserts a separator if the folder's value lacks one, and the tests would then look somewhere other than the concatenated path they use now. The value probably ends with a separator already, since the tests treat the result as a file inside the folder. With a folder of /tmp/x/ and the name Novo.exe, the present expression gives /tmp/x/Novo.exe, and ArquivoBaixado("Novo.exe") gives the same string. The helper is static because it touches nothing of the instance.

Take the check with "1.0.0" installed. Today the test configures that version, shows the form, clicks, waits for the download button and compares three texts, among them "2.0.0" in txtVersaoAplicativoAtualizacao. Afterwards VerificarCom("1.0.0", ...) performs the same four calls and the same three comparisons follow through Texto. With "2.0.0" installed, the wait still ends when the label has text, the version field is still expected to be "", and btnIniciarDownload is still expected to be disabled. Only the spelling of these lines differs.

The install test gets only the path helper. It calls btnInstalarAplicativo_Click directly on a form held in a local variable and loops over two versions, so it does not perform the check action, and forcing it through VerificarCom would alter the scenario. Its copy of the exe and its iniciado.txt path both become ArquivoBaixado calls. The wait on that file and the comparison of its lines are left alone.

Failures should stay as readable as before. A control name that cannot be resolved still fails inside Campo, since both readers delegate to it, and a wait that never succeeds still fails inside Esperar. The stack trace gains one frame from the helper, with the calling test directly above it, so it remains clear which scenario broke. The expected texts stay in the tests themselves, so a failed comparison still points at the line that states the expectation.

No new test is needed, because these are the tests and no behaviour is added. What has to hold is that every assertion survives with the same expected value: the three texts after the check, the exe's presence, its changed content, the absence of Novo.exe, and the three expectations of the no-update case. The remaining thing to verify is that the class compiles and that its three scenarios still pass under a display, as they need one to show the form.

@@ -54,6 +54,32 @@
             Campo<Button>(botao).PerformClick();
         }
 
+        private string Texto(string controle)
+        {
+            return Campo<Control>(controle).Text;
+        }
+
+        private bool Habilitado(string controle)
+        {
+            return Campo<Control>(controle).Enabled;
+        }
+
+        private static string ArquivoBaixado(string nome)
+        {
+            // The folder's path is expected to end with its separator, so the name is just appended.
+            return Statics.pathArquivoAtualizacao + nome;
+        }
+
+        private void VerificarCom(string versaoInstalada, Func<bool> terminou)
+        {
+            // What marks the end of the check depends on its outcome, so each test passes its own
+            // condition.
+            servico.Configurar(versaoInstalada);
+            form.Show();
+            Clicar("btnVerificarAtualizacao");
+            Esperar(terminou);
+        }
+
         private void Esperar(Func<bool> condicao)
         {
             // Pumps the message loop while polling, because the test runs on the form's own thread
@@ -73,22 +99,19 @@
         {
             // An earlier download left its AP_Conta.exe in the folder.
             Directory.CreateDirectory(Statics.pathArquivoAtualizacao);
-            File.WriteAllText(Statics.pathArquivoAtualizacao + "AP_Conta.exe", "anterior");
-            servico.Configurar("1.0.0");
-            form.Show();
-            Clicar("btnVerificarAtualizacao");
-            Esperar(() => Campo<Control>("btnIniciarDownload").Enabled);
-            Assert.Equal("Existe atualização disponivel para este aplicativo.", Campo<Control>("lbInformacoesSolicitacao").Text);
-            Assert.Equal("2.0.0", Campo<Control>("txtVersaoAplicativoAtualizacao").Text);
-            Assert.Equal("Correções do AP_Conta.", Campo<Control>("txtInformacoesAplicativo").Text);
+            File.WriteAllText(ArquivoBaixado("AP_Conta.exe"), "anterior");
+            VerificarCom("1.0.0", () => Habilitado("btnIniciarDownload"));
+            Assert.Equal("Existe atualização disponivel para este aplicativo.", Texto("lbInformacoesSolicitacao"));
+            Assert.Equal("2.0.0", Texto("txtVersaoAplicativoAtualizacao"));
+            Assert.Equal("Correções do AP_Conta.", Texto("txtInformacoesAplicativo"));
 
             Clicar("btnIniciarDownload");
-            Esperar(() => Campo<Control>("btnInstalarAplicativo").Enabled);
+            Esperar(() => Habilitado("btnInstalarAplicativo"));
             // The package's Novo.exe must end up as AP_Conta.exe, replacing the file left by the
             // earlier download.
-            Assert.True(File.Exists(Statics.pathArquivoAtualizacao + "AP_Conta.exe"));
-            Assert.NotEqual("anterior", File.ReadAllText(Statics.pathArquivoAtualizacao + "AP_Conta.exe"));
-            Assert.False(File.Exists(Statics.pathArquivoAtualizacao + "Novo.exe"));
+            Assert.True(File.Exists(ArquivoBaixado("AP_Conta.exe")));
+            Assert.NotEqual("anterior", File.ReadAllText(ArquivoBaixado("AP_Conta.exe")));
+            Assert.False(File.Exists(ArquivoBaixado("Novo.exe")));
             Assert.Contains("download completo: S", servico.Log.ToString());
         }
 
@@ -96,20 +119,17 @@
         public void Verificar_sem_versao_nova_diz_que_nao_ha_atualizacao()
         {
             // 2.0.0 equals the package's version, and only a strictly newer package is offered.
-            servico.Configurar("2.0.0");
-            form.Show();
-            Clicar("btnVerificarAtualizacao");
-            Esperar(() => Campo<Control>("lbInformacoesSolicitacao").Text != "");
-            Assert.Equal("Não foram encontradas atualizações para este aplicativo.", Campo<Control>("lbInformacoesSolicitacao").Text);
-            Assert.Equal("", Campo<Control>("txtVersaoAplicativoAtualizacao").Text);
-            Assert.False(Campo<Control>("btnIniciarDownload").Enabled);
+            VerificarCom("2.0.0", () => Texto("lbInformacoesSolicitacao") != "");
+            Assert.Equal("Não foram encontradas atualizações para este aplicativo.", Texto("lbInformacoesSolicitacao"));
+            Assert.Equal("", Texto("txtVersaoAplicativoAtualizacao"));
+            Assert.False(Habilitado("btnIniciarDownload"));
         }
 
         [Fact]
         public void Instalar_inicia_pelo_CMD_o_exe_mais_novo_e_recusa_o_que_nao_e()
         {
             Directory.CreateDirectory(Statics.pathArquivoAtualizacao);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeuApp.exe"), Statics.pathArquivoAtualizacao + "AP_Conta.exe");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeuApp.exe"), ArquivoBaixado("AP_Conta.exe"));
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/CMD")) + ":" + Environment.GetEnvironmentVariable("PATH"));
             // The downloaded AP_Conta.exe is 2.0.0: refused where 2.0.0 is installed, started where 1.0.0 is.
             foreach (var versaoInstalada in new[] { "2.0.0", "1.0.0" })
@@ -120,7 +140,7 @@
                 atualizador.btnInstalarAplicativo_Click(null, null);
             }
 
-            var iniciado = Statics.pathArquivoAtualizacao + "iniciado.txt";
+            var iniciado = ArquivoBaixado("iniciado.txt");
             Esperar(() => File.Exists(iniciado) && File.ReadAllText(iniciado) != "");
             // A single line shows that only the 1.0.0 pass started the exe.
             Assert.Equal(new[] { "MeuApp 2.0.0 iniciado " }, File.ReadAllLines(iniciado));
